When Size is made smaller in the check box dialog, both thicknesses are cut to half of it and stay cut after Size goes back up, so trying a small size costs the user their settings. Padding is not fitted to the new Size at all and can stay above the limit its own setter enforces.

Both thicknesses and the padding should always respect half of the current Size, and should return towards the value last asked for when Size allows it. Repeating the number currently shown is not a new choice. The preview must follow throughout.

The dialog edits a check box through this view model, and every accepted value goes straight to the preview object. Three of the values, InsideThickness, OutsideThickness and Padding, depend on a fourth: none of their setters accepts more than Size / 2. That makes Size the one property whose change has to ripple into others, and the ripple is where the present code falls short.

The Size setter handles it by assigning OutsideThickness and InsideThickness to themselves, which runs each setter against the new limit. That works downwards only. The setter overwrites its argument with the cap and stores the result in the single backing field, so the larger number is gone. When Size rises again, the self-assignment offers the already reduced number, which is under the new limit, and nothing happens.

With Size 20 and InsideThickness 6, setting Size to 8 makes the limit 4 and the thickness 4. Setting Size back to 20 makes the limit 10, but the thickness stays 4. If the Size field in the dialog is bound so that each keystroke reaches the setter, which I would have to check, it is worse: typing 20 passes through 2, the limit is briefly 1, and both thicknesses end at 1 or less without the user ever wanting a small box.

Padding has the opposite fault. Its setter applies the same cap as the others, but the Size setter never re-runs it. With Size 20 and Padding 9, going to Size 8 leaves Padding at 9 although its own setter would refuse anything above 4. The preview then holds a padding larger than the whole box. The dialog takes the enabled state of its OK button from the preview's IsValidateObject, so a bad combination there probably matters beyond how it looks.

The cause of the first fault is that one field is doing two jobs: it holds what the user asked for and what the current Size permits. I want to separate them. Each of the three values keeps the number last requested beside the number in force, and the second is always derived from the first and the current limit. A change of Size then just derives again, in either direction, and nothing is lost on the way down.

I could add three extra long fields and repeat the bookkeeping in each setter. The cap is already written out three times, though, and the rule about when to remember a request is subtle enough that I do not want three copies of it. A small private nested class holding both numbers, with one method that takes a value and a limit and says whether the visible number changed, keeps the rule in one place. The setters shrink to asking, announcing and pushing.

Since the number in force now lives in that object, SetProperty with a ref to a field no longer fits these three properties. The Name setter already shows the alternative in this class: assign, then call OnPropertyChanged with nameof. I do the same, and only when the visible number has actually changed, so a request that ends at the same capped number stays silent. The announcement still comes before the push to the preview, and the preview still receives the property as read back, that is, the capped number.

The subtle rule concerns a value equal to the one already shown. Suppose 6 was asked for and Size 8 shows 4. A bound control may well write the 4 it has just been given back to the property. If that counted as a request, the 6 would be forgotten and the whole thing would be pointless. So an incoming value equal to the current one leaves the remembered request alone, while any other value replaces it. The price is that a user who really wants exactly 4 at that moment has to enter something else first and then 4. I accept that, because from the dialog's side entering the number already displayed is no change.

A request above the limit is remembered too. With Size 15 the limit is 7 by integer division, so asking for 10 shows 7, exactly as now. Under the new behaviour, raising Size to 20 then shows 10, whereas now it stays at 7. That is a visible difference, but it follows from the same principle: the last thing the user asked for is honoured as soon as it fits.

The order in which the preview hears about things needs care. At present it gets the thicknesses first and its new size afterwards, which is right when shrinking, since the values are already small enough when the size drops. When growing, the thicknesses can now rise, and sending them first would hand the preview a 6 while its own size is still 8. I do not know that the preview's setters check against its size, but they might, and it probably redraws on each one. So a larger Size goes to the preview before the three values and a smaller one after them.

For that I need the old Size, taken before SetProperty overwrites it. An unchanged Size still does nothing, because the whole block stays behind the SetProperty check. Negative numbers are not treated specially, today or afterwards: only the upper bound is applied, and I leave that alone because it is a separate question.

Check boxes that arrive already over the limit deserve a thought. The constructor takes the values as they are, so one with Size 10 and Padding 8 opens with 8. I keep that, since silently altering an object merely because a dialog was opened on it would be a new side effect. The first change of Size fits it: going to 12 gives 6. Assigning the same 8 again also still caps it to 5, because the limit is applied on every assignment even when the remembered request is left untouched.

Nothing changes for callers in terms of signatures. The dialog builds the view model from the names and a check box, reads PreviewItem and calls SaveUI, and the three properties keep their names, their type and their public setters. The introductory comment does need mending, because it says that a new Size re-runs both thickness setters, which would no longer be the full story.

A test should pin the round trip first: Size 20 with thickness 6 and padding 9, down to 8 giving 4 and 4, back to 20 giving 6 and 9, with the preview agreeing at each step. It should then write the shown 4 back while Size is 8 and still expect 6 on return, and enter 3 and then 4 and expect 4 on return. Further cases are a request of 10 at Size 15 followed by Size 20, a change event only for values that really changed, and a check box loaded over its limit staying as it is until Size changes.

@@ -2,9 +2,10 @@
  * Lets a dialog edit a check box's settings while showing them live. The constructor copies each
  * setting of the given CheckBox into a backing field and keeps that same object as the preview.
  * Each setter writes a changed value back to the preview, so the preview follows every edit.
- * Thickness and padding values are capped at half of Size. A new Size re-runs both thickness
- * setters so they are capped again. SaveUI saves the cache entry whose key is this type's full
- * name.
+ * Thickness and padding values are capped at half of Size. The value last asked for is kept
+ * beside the capped one, and a new Size fits all three again from what was asked for, so a
+ * smaller Size takes nothing away for good. SaveUI saves the cache entry whose key is this
+ * type's full name.
  */
 using Renrano.Data;
 using Renrano.Data.Web;
@@ -22,12 +23,12 @@
     {
         readonly IEnumerable<string> _existing_names;
         uint _inside_color;
-        long _inside_thickness;
+        readonly CappedLength _inside_thickness;
         bool _is_checked;
         string _name;
         uint _outside_color;
-        long _outside_thickness;
-        long _padding;
+        readonly CappedLength _outside_thickness;
+        readonly CappedLength _padding;
         /// <summary>
         /// The CheckBox passed to the constructor; every setter that changes a value pushes it
         /// here.
@@ -42,12 +43,12 @@
 
             _name = check_box.Name;
             _is_checked = check_box.IsChecked;
-            _outside_thickness = check_box.OutsideThickness;
+            _outside_thickness = new CappedLength(check_box.OutsideThickness);
             _outside_color = check_box.OutsideColor;
-            _inside_thickness = check_box.InsideThickness;
+            _inside_thickness = new CappedLength(check_box.InsideThickness);
             _inside_color = check_box.InsideColor;
             _size = check_box.Size;
-            _padding = check_box.Padding;
+            _padding = new CappedLength(check_box.Padding);
             // The CheckBox keeps its style as a string; it is parsed into the enum here, and the
             // Style setter writes it back with ToString.
             _style = check_box.Style.ToEnum<CheckBoxStyle>();
@@ -69,19 +70,14 @@
 
         public long InsideThickness
         {
-            get => _inside_thickness;
-            set
-            {
-                // Integer division rounds the cap down: with Size 15 the cap is 7, so a value of
-                // 10 is stored as 7.
-                if(value > Size / 2)
-                {
-                    value = Size / 2;
-                }
-                if(SetProperty(ref _inside_thickness, value))
-                {
-                    // The property is read after SetProperty, so the preview gets the capped value
-                    // rather than the one asked for.
+            get => _inside_thickness.Value;
+            set
+            {
+                if(_inside_thickness.Request(value, SizeLimit))
+                {
+                    OnPropertyChanged(nameof(InsideThickness));
+                    // The property is read back here, so the preview gets the capped value rather
+                    // than the one asked for.
                     PreviewItem.InsideThicknessSetter = InsideThickness;
                 }
             }
@@ -138,15 +134,12 @@
 
         public long OutsideThickness
         {
-            get => _outside_thickness;
-            set
-            {
-                if(value > Size / 2)
-                {
-                    value = Size / 2;
-                }
-                if(SetProperty(ref _outside_thickness, value))
-                {
+            get => _outside_thickness.Value;
+            set
+            {
+                if(_outside_thickness.Request(value, SizeLimit))
+                {
+                    OnPropertyChanged(nameof(OutsideThickness));
                     PreviewItem.OutsideThicknessSetter = OutsideThickness;
                 }
             }
@@ -154,15 +147,12 @@
 
         public long Padding
         {
-            get => _padding;
-            set
-            {
-                if(value > Size / 2)
-                {
-                    value = Size / 2;
-                }
-                if(SetProperty(ref _padding, value))
-                {
+            get => _padding.Value;
+            set
+            {
+                if(_padding.Request(value, SizeLimit))
+                {
+                    OnPropertyChanged(nameof(Padding));
                     PreviewItem.PaddingSetter = Padding;
                 }
             }
@@ -179,15 +169,22 @@
             get => _size;
             set
             {
+                long old_size = Size;
                 if(SetProperty(ref _size, value))
                 {
-                    // Assigning each thickness to itself re-runs its setter against the new Size:
-                    // shrinking Size from 20 to 8 turns a thickness of 6 into 4. The preview gets
-                    // the capped thicknesses before its new size.
-                    OutsideThickness = OutsideThickness;
-                    InsideThickness = InsideThickness;
-
-                    PreviewItem.SizeSetter = value;
+                    // The preview should not be handed a thickness or padding above half the size
+                    // it has at that moment. A larger Size therefore reaches it before the three
+                    // values, a smaller one after them.
+                    if(value > old_size)
+                    {
+                        PreviewItem.SizeSetter = value;
+                        FitToSize();
+                    }
+                    else
+                    {
+                        FitToSize();
+                        PreviewItem.SizeSetter = value;
+                    }
                 }
             }
         }
@@ -212,6 +209,64 @@
         public void SaveUI()
         {
             Cache.Load(UiTag).Save();
+        }
+
+        /// <summary>
+        /// The highest thickness or padding the current Size allows. Integer division rounds it
+        /// down: with Size 15 it is 7, so a request for 10 is shown as 7.
+        /// </summary>
+        long SizeLimit => Size / 2;
+
+        /// <summary>
+        /// Runs the three capped setters again with the values last asked for. Shrinking Size from
+        /// 20 to 8 turns a thickness of 6 into 4, and growing it back to 20 gives 6 again.
+        /// </summary>
+        void FitToSize()
+        {
+            OutsideThickness = _outside_thickness.Requested;
+            InsideThickness = _inside_thickness.Requested;
+            Padding = _padding.Requested;
+        }
+
+        /// <summary>
+        /// A length held to a limit, kept with the value last asked for so that it can return to
+        /// that value when the limit rises.
+        /// </summary>
+        class CappedLength
+        {
+            /// <summary>
+            /// Takes the value as it is; no limit applies before the first Request.
+            /// </summary>
+            public CappedLength(long value)
+            {
+                Requested = value;
+                Value = value;
+            }
+
+            public long Requested { get; private set; }
+
+            public long Value { get; private set; }
+
+            /// <summary>
+            /// Asks for a value under the given limit. Returns true if Value has changed.
+            /// </summary>
+            public bool Request(long value, long limit)
+            {
+                // A bound control may hand back the capped value it shows. That is not a new wish,
+                // so it must not replace the one remembered.
+                if(value != Value)
+                {
+                    Requested = value;
+                }
+
+                long capped = Requested > limit ? limit : Requested;
+                if(capped == Value)
+                {
+                    return false;
+                }
+                Value = capped;
+                return true;
+            }
         }
     }
 }
